Code that decides at run time whether an assign-patch builder should be created by parting or patch type must branch between two differently named methods at every call site. Let CreateBuilder also accept that choice as a boolean argument, with both existing methods unchanged.

The class offers two ways to get a new AssignPatchBuilder: CreateBuilder() and CreateBuilderByPartingOrPatchType(). According to the header comment, both ask native code for a builder using the owner's Tag and wrap the result through NXObjectManager. Neither takes an argument, so the kind of builder is fixed by the method name. A caller that holds the choice in a variable, for example from a dialog setting, has to write its own if statement each time.

I add an overload, CreateBuilder(bool byPartingOrPatchType), that calls one of the two existing methods and returns its result. The alternative is to repeat the native call, the error check and the cast inside the overload, but then a third copy of that sequence would have to stay in step with the others. Delegating also means that JAM.StartCall() is left to the chosen method, so the overload must not call it a second time. A boolean is enough because there are exactly two creation functions to choose between.

Today CreateBuilder(true) does not compile, because no create method accepts an argument. With the overload, CreateBuilder(true) returns what CreateBuilderByPartingOrPatchType() returns, and CreateBuilder(false) returns what CreateBuilder() returns. If the chosen method throws an exception, it reaches the caller unchanged, since the overload catches nothing.

Existing calls without an argument still bind to the parameterless method. ToolingManager exposes this collection through its AssignPatchs property, so the new call is available there without any change to that class. One thing still has to be checked: code that looks up CreateBuilder through reflection by name alone would now find two matches. The header comment speaks of "both create methods", which would no longer be accurate, so it has to describe the overload too. A test should pin down that true and false each reach the matching method, and that a failure in either one surfaces as the same exception as a direct call.

@@ -1,7 +1,8 @@
 /*
- * Gives access to the assign-patch builders under a tooling manager. Both create methods ask
- * native code for a new builder using the owner's Tag and wrap the returned tag through
- * NXObjectManager. Enumeration runs through the base collection, which steps with the native
+ * Gives access to the assign-patch builders under a tooling manager. CreateBuilder() and
+ * CreateBuilderByPartingOrPatchType() each ask native code for a new builder using the owner's
+ * Tag and wrap the returned tag through NXObjectManager; CreateBuilder(bool) picks one of the
+ * two from its argument. Enumeration runs through the base collection, which steps with the native
  * enumerate call, and ToArray drains it into a typed array.
  */
 namespace NXOpen.Tooling
@@ -47,6 +48,19 @@
                 throw NXException.Create(err);
             }
             return (AssignPatchBuilder) NXObjectManager.Get(builder);
+        }
+
+        /// <summary>
+        /// Creates the builder by parting or patch type when the argument is true, and the plain
+        /// builder otherwise. The chosen method starts the call and reports any native error.
+        /// </summary>
+        public AssignPatchBuilder CreateBuilder(bool byPartingOrPatchType)
+        {
+            if (byPartingOrPatchType)
+            {
+                return this.CreateBuilderByPartingOrPatchType();
+            }
+            return this.CreateBuilder();
         }
 
         public AssignPatchBuilder CreateBuilderByPartingOrPatchType()
